SpeichereUnter is meant for the next file dialog only, but each call keeps answering every later one. A test that saves twice gets its first file name entered and confirmed again in the second dialog. Each call should serve exactly one file dialog, in call order, and leave any further dialogs alone.

SpeichereUnter wraps whatever BeimErstenSehen held before and, for each form whose type is called DialogForm, fills in the file name and presses the save button. Its comment promises this for the next file dialog, yet nothing in the handler remembers that the dialog has already come. Because every call wraps the previous handler and runs bisher first, the old file names stay active underneath the new one.

Take a test that calls it with a.csv, saves, calls it with b.csv and saves again. At present the second dialog first gets a.csv and a click on save, and only then b.csv and another click on a dialog that is probably closing already. So a.csv may be written twice and b.csv perhaps never. With the new lines the a.csv handler is spent after the first dialog, so the second one sees b.csv alone.

A flag per call solves that sequence, but not two calls made up front: on the first dialog both handlers would still be unspent and both would act. Putting bisher back once a dialog is served does not help either, since the inner handler runs inside the outer one and the outer would carry on regardless. So I also count the dialogs served and compare the count around bisher(f). With a.csv and b.csv registered together, the first dialog moves the count from 0 to 1 inside bisher, the outer handler notices and waits, and the second dialog gets b.csv. The count is per thread, so tests running side by side on their own threads do not disturb each other. Flag and count are both set before the click, because saving may itself bring up another window, such as a question about overwriting.

One consequence is deliberate: a test that calls this once and opens two file dialogs no longer has the second one filled in. That matches the comment, but it still has to be checked whether any test leans on the old behaviour. A test should pin down both orders, call-save-call-save and call-call-save-save, each ending with both files written once. What bisher does for other forms stays as it is, since it still runs first for every form.

@@ -18,6 +18,13 @@
     /// </summary>
     internal static class Bedienung
     {
+        /// <summary>
+        /// Wie viele Dateidialoge SpeichereUnter in diesem Thread schon bedient hat; daran erkennt
+        /// ein späterer Aufruf, dass ein früherer den Dialog gerade übernommen hat.
+        /// </summary>
+        [ThreadStatic]
+        private static int bedienteDateidialoge;
+
         /// <summary>
         /// Bediener.Run, dazu: Meldungen werden bejaht (Ja, OK, Wiederholen, die erste Schaltfläche
         /// eines MeldungsDialogs), die von MessageBox.Show stehen mit Text in b.Gesehen.
@@ -183,17 +190,22 @@
         }
 
         /// <summary>
-        /// Trägt im nächsten Dateidialog von Mono den Dateinamen ein und speichert; was der Bediener
-        /// bisher beim ersten Sehen tat, tut er weiter.
+        /// Trägt im nächsten Dateidialog von Mono den Dateinamen ein und speichert; jeder Aufruf gilt
+        /// für genau einen Dialog, mehrere Aufrufe der Reihe nach. Was der Bediener bisher beim ersten
+        /// Sehen tat, tut er weiter.
         /// </summary>
         internal static void SpeichereUnter(Bediener b, string datei)
         {
             Action<Form> bisher = b.BeimErstenSehen;
+            bool erledigt = false;
             b.BeimErstenSehen = f =>
             {
+                int vorher = bedienteDateidialoge;
                 bisher(f);
-                if (f.GetType().Name == "DialogForm")
-                {
+                if (!erledigt && bedienteDateidialoge == vorher && f.GetType().Name == "DialogForm")
+                {
+                    erledigt = true;
+                    bedienteDateidialoge++;
                     CommonDialog dialog = Bediener.Feld<CommonDialog>(f, "owner");
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = datei;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
